The gamePlay background fixture always puts a speed of -0.3 on mainGamePlay. The no-save test then has to find that object again after layout and overwrite the speed. That test also checks only the planes through several picture cycles. It never checks which pictures the layers show or what the wave's save would store at those points. So that path of backGroundTranslate has no check for its picture order or its saved value. The fixture should take the gamePlay speed directly. The no-save test should pin the layer pictures and the saved picture after the first wrap and after a full cycle.

Today the Background fixture builds the fade, the mainGamePlay backVel, three picture layers 10 apart and a plane spawner. The backVel speed is hard-coded as `Tagged<backVel>("mainGamePlay", "mainGamePlay").vel_v = -0.3f`. The first test is happy with that value. The second test wants the background to run fast, so after Layout it calls `GameObject.Find("mainGamePlay").GetComponent<backVel>().vel_v = -3` before running any frames. That works, but the speed is part of the scene each test describes. Patching it from outside after the fact makes the setup harder to read, and the fixture can only express one speed.

I want the speed to be a parameter of Background, the first one, ahead of the two out parameters. The first test passes -0.3f explicitly and gets exactly the scene it has now. The second test passes -3 and drops the Find line. I considered leaving the Find approach and only adding assertions. But the speed is what decides when the wraps happen, and every frame count in the second test depends on it. So it belongs in the call that builds the scene, next to where those counts are read. Setting it inside Layout rather than just after is no later than today, so whatever reads vel_v sees -3 at least as early as it does now.

The larger gap is in the second test itself. Its comment already spells out the picture order, [1,2,0], then [2,0,1], [0,1,2], [1,2,0]. Yet the only picture check is `Assert.Equal(0, back.bgTextureNum_v[0])` after the third wrap. The sprites on the layers are never checked on this path. Neither is `saveBackGround_f`, which the first test describes as storing the picture on layer 1. The first test covers saving only once, right after resuming a saved picture. A mistake in how the picture index advances on the no-save path would go unnoticed, as long as layer 0 happened to come back to 0 and the planes still appeared.

With the speed at -3, one frame moves layer 0 by -3 × 0.02 × 3 = -0.18. By the test's own count a wrap comes every 113 frames. After 1 + 115 = 116 frames there has been one wrap, so the order is [1,2,0]. bgTextureNum_v[0] should be 1. Layer 1 should show Pictures[2] and layer 2 Pictures[0], the same pairing the first test asserts after its own wrap. Saving then should leave 2 in "backCurrent". After 225 more frames, 341 in all, three wraps have happened and the order is [0,1,2]. Layer 1 shows Pictures[1], layer 2 Pictures[2], and a save should store 1.

I put the first group of checks after the existing `Assert.Single(planes.gb_v)` and before `first` is captured. I put the second group between the bgTextureNum_v check and `Assert.Empty(planes.gb_v)`. The existing checks keep their order and meaning, and nothing is loosened. Calling saveBackGround_f in the middle of the run should not disturb scrolling. The saved value is probably read only when the background starts, which is how the first test uses it. I only compare sprites on layers 1 and 2, since those are the layers the first test already relies on after a wrap. I make no claim about layer 0's sprite.

One thing to watch is that this test now writes "backCurrent". The first test sets it at its start, and this test assumes nothing is saved. So the EngineTest base probably resets PlayerPrefs between tests, whatever order xunit picks. If not, the first test's own write would already be a problem.

The fixture's comment changes to say mainGamePlay gets the given speed rather than a fixed one. The rest of that description stays unchanged. The new assertions in the second test carry short comments in the file's style that explain which wrap they look at.

What the new checks pin down is that on the no-save path the layers rotate through the pictures one step per wrap. They also pin down that the wave's save follows whatever layer 1 shows at the moment it is taken: 2 after the first wrap, 1 after the third. The first test already covers this with a resumed picture.

@@ -13,9 +13,9 @@
 		return g.AddComponent<T>();
 	}
 
-	// The gamePlay background: the fade, the speed on mainGamePlay, three picture layers 10 apart,
+	// The gamePlay background: the fade, the given speed on mainGamePlay, three picture layers 10 apart,
 	// a plane spawner for picture 2, the music held back, and the effect plane behind the planet.
-	static backGroundTranslate Background(out GameObject music, out backGroundInstantPlane planes)
+	static backGroundTranslate Background(float vel, out GameObject music, out backGroundInstantPlane planes)
 	{
 		backGroundTranslate back = null;
 		GameObject m = null;
@@ -28,7 +28,7 @@
 			fade.AddComponent<Animator>().enabled = false;
 			playAnimator pa = fade.AddComponent<playAnimator>();
 			pa.name_v = ""; pa.scr_v = new MonoBehaviour[0]; pa.enabled = false;
-			Tagged<backVel>("mainGamePlay", "mainGamePlay").vel_v = -0.3f;
+			Tagged<backVel>("mainGamePlay", "mainGamePlay").vel_v = vel;
 			m = new GameObject("music");
 			m.SetActive(false);
 			back = Tagged<backGroundTranslate>("backGround", "mainBackGround");
@@ -64,7 +64,7 @@
 		PlayerPrefs.SetInt("backCurrent", 2);
 		GameObject music;
 		backGroundInstantPlane planes;
-		backGroundTranslate back = Background(out music, out planes);
+		backGroundTranslate back = Background(-0.3f, out music, out planes);
 		Image fade = GameObject.FindWithTag("fade").GetComponent<Image>();
 		Host.RunFrames(2);
 		// Scrolling fast behind a black fade towards the saved picture.
@@ -104,17 +104,27 @@
 	{
 		GameObject music;
 		backGroundInstantPlane planes;
-		backGroundTranslate back = Background(out music, out planes);
-		GameObject.Find("mainGamePlay").GetComponent<backVel>().vel_v = -3;
+		backGroundTranslate back = Background(-3, out music, out planes);
 		Host.RunFrames(1);
 		Assert.Equal(-3 * 0.02f * 3, back.bg_v[0].localPosition.x, 4);
 		Assert.NotEqual(Color.black, GameObject.FindWithTag("fade").GetComponent<Image>().color);
 		// A wrap every 113 frames (20 / 0.18, and the gap's one step): pictures [1,2,0], then [2,0,1], [0,1,2], [1,2,0].
 		Host.RunFrames(115);
 		Assert.Single(planes.gb_v);
+		// After the first wrap layer 1 shows picture 2, and the wave's save stores it.
+		Assert.Equal(1, back.bgTextureNum_v[0]);
+		Assert.Same(Pictures[2], back.bg_v[1].GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(Pictures[0], back.bg_v[2].GetComponent<SpriteRenderer>().sprite);
+		back.saveBackGround_f();
+		Assert.Equal(2, PlayerPrefs.GetInt("backCurrent"));
 		GameObject first = planes.gb_v[0];
 		Host.RunFrames(225);
 		Assert.Equal(0, back.bgTextureNum_v[0]);
+		// A full cycle later the pictures are back in order and the save follows layer 1.
+		Assert.Same(Pictures[1], back.bg_v[1].GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(Pictures[2], back.bg_v[2].GetComponent<SpriteRenderer>().sprite);
+		back.saveBackGround_f();
+		Assert.Equal(1, PlayerPrefs.GetInt("backCurrent"));
 		Assert.Empty(planes.gb_v);
 		Host.RunFrames(113);
 		Assert.Single(planes.gb_v);
